MemoryListener is meant to record each event it receives, but it only keeps events that arrive as a finished message. An event sent with a format string and arguments, or as trace data, vanishes without a mark. A test asserting that nothing was recorded can then pass although an event did reach the listener. We want every such event recorded in the usual source|id|message form, with existing entries unchanged and a test covering each way in. The filter test should also show that an event the filter accepts does arrive, so its empty result means something.

MemoryListener overrides Write and WriteLine with empty bodies and records only in the TraceEvent overload that takes a finished message. TraceListener has further entry points: a TraceEvent overload with a format string and an argument array, and two TraceData overloads, one for a single object and one for an array. Their base implementations write the header and the text through Write and WriteLine. Since those do nothing here, an event arriving that way leaves no trace at all.

That matters most where a test claims silence. The filter test ends its check with Assert.Empty on the shared list. Today that assertion holds if the filter drops the event, but it also holds if the event reaches the listener through the format overload. It would hold too if the hand-added listener were never called. The test cannot tell these cases apart, so it is weaker than it looks.

Take a direct call with source "Direct", id 2, format "{0} of {1}" and arguments 3 and 4. Under the present lines the base method formats "3 of 4" and hands it to the empty WriteLine, so the list stays empty. With the new override the list gets "Direct|2|3 of 4". A TraceData call with id 5 and the values "one" and 2 likewise leaves nothing today, and gives "Direct|5|one, 2" afterwards.

I could instead make Write and WriteLine record. That would catch the base implementations, but it would also catch their header and footer pieces, and neither method receives the source or id as separate values. The entries would lose the source|id|message shape that the tests compare against. Overriding the remaining overloads keeps that shape, and a small private Record method leaves the locking and the concatenation in one place. The finished-message overload passes its arguments straight to it, so its entries stay exactly as they are.

The details follow what the base class does. A null argument array means the format string is plain text, so it must be recorded as it stands and not passed through string.Format; TraceSource.TraceInformation with a single string reaches listeners in that form. When arguments are present I format with the invariant culture, as the base class does, so that results do not depend on the machine. Several data values are joined with a comma and a space, and null data gives an empty message. The overloads I leave alone, the one without a message and the transfer one, already end in the finished-message overload by way of the base class.

For the filter test I want a positive control on the same source and listener. The lambda returns a local variable that starts as false, so the first event is dropped just as now and both existing assertions keep their meaning. Setting the variable to true and tracing Opened with the single argument "passed" should then produce "Filtered|1|Opened passed in  ms", with two spaces because the second argument is missing. I infer that returning true lets the event through from the comment that false drops it; the source name and the id follow the form Record builds.

The listener needs a test of its own too, because the tests of the tracing classes probably use only the finished-message overload. I call the listener directly instead of going through a TraceSource, whose trace methods are compiled in only when TRACE is defined. The test pins five arrivals in order: a finished message with a literal "{0}" in it, a format with arguments, a format with a null array, one data object, and several. The literal placeholder matters in the first and third cases, since neither may be formatted.

The comment above Write says that only TraceEvent calls are recorded, which stops being true and has to be reworded. One consequence remains to be checked when the suite runs: if the library sends something through one of the previously silent overloads during an exact-list test, that extra entry will now appear. I would treat that as a finding about the library and not as a reason to mute the listener again.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Xunit;
 
 namespace Obrabex.Common.Diagnostics.Tests
@@ -35,11 +36,29 @@
         /// </summary>
         public static readonly List<string> Lines = new List<string>();
         /// <summary>
-        /// Write and WriteLine do nothing, so only TraceEvent calls are recorded.
+        /// Write and WriteLine do nothing, so every TraceEvent and TraceData overload whose base
+        /// version would write through them is overridden below.
         /// </summary>
         public override void Write(string message) { }
         public override void WriteLine(string message) { }
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            Record(source, id, message);
+        }
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // Without an argument array the format is plain text, as in the base class.
+            Record(source, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            Record(source, id, data?.ToString());
+        }
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            Record(source, id, data == null ? null : string.Join(", ", data));
+        }
+        private static void Record(string source, int id, string message)
         {
             // Each entry has the form source|id|message, the shape the tests compare against.
             lock (Lines) Lines.Add(source + "|" + id + "|" + message);
@@ -48,6 +67,30 @@
 
     public class TracingTests
     {
+        [Fact]
+        public void MemoryListenerRecordsEveryWayAnEventArrives()
+        {
+            // An overload the listener missed would make the "nothing was traced" checks pass
+            // for the wrong reason.
+            var rec = new MemoryListener();
+            lock (MemoryListener.Lines) MemoryListener.Lines.Clear();
+
+            rec.TraceEvent(null, "Direct", TraceEventType.Information, 1, "text {0}");
+            rec.TraceEvent(null, "Direct", TraceEventType.Information, 2, "{0} of {1}", 3, 4);
+            rec.TraceEvent(null, "Direct", TraceEventType.Information, 3, "bare {0}", (object[])null);
+            rec.TraceData(null, "Direct", TraceEventType.Information, 4, "one");
+            rec.TraceData(null, "Direct", TraceEventType.Information, 5, "one", 2);
+
+            Assert.Equal(new[]
+            {
+                "Direct|1|text {0}",
+                "Direct|2|3 of 4",
+                "Direct|3|bare {0}",
+                "Direct|4|one",
+                "Direct|5|one, 2",
+            }, MemoryListener.Lines);
+        }
+
         [Fact]
         public void ChildSourceTakesParentSwitchAndListeners_AndFormatsEvents()
         {
@@ -125,7 +168,8 @@
             var seen = new List<string>();
             // The filter receives a deferred formatter; calling it produces the message text.
             // Returning false drops the event before any listener sees it.
-            var ts = new TraceSourceEx("Filtered", SourceLevels.All, (ITraceArgumentConvertor)null, (t, code, fmt) => { seen.Add(fmt()); return false; });
+            var pass = false;
+            var ts = new TraceSourceEx("Filtered", SourceLevels.All, (ITraceArgumentConvertor)null, (t, code, fmt) => { seen.Add(fmt()); return pass; });
             var rec = new MemoryListener();
             ts.Listeners.Add(rec);
             lock (MemoryListener.Lines) MemoryListener.Lines.Clear();
@@ -134,6 +178,11 @@
             ts.Trace(Codes.Opened, "only-one");
             Assert.Equal(new[] { "Opened only-one in  ms" }, seen);
             Assert.Empty(MemoryListener.Lines);
+            // Once the filter accepts, the same listener gets the event, so the empty list above
+            // is the filter's doing.
+            pass = true;
+            ts.Trace(Codes.Opened, "passed");
+            Assert.Equal(new[] { "Filtered|1|Opened passed in  ms" }, MemoryListener.Lines);
             Assert.Equal("Opened x in  ms", ts.Format(Codes.Opened, "x"));
         }
     }
